The five selection slots on the level-up page reuse the same child names, so linking leaves the hero coin UI with one coin, one background, one label and one picture: those of whichever slot is found last. The other slots' parts are found during the scan and then forgotten, and page code that wants a given slot's part has to search for it by name again. Keep every slot's button, coin, background, label and picture available to the rest of the class by slot number once linking is done. The existing single fields must keep the values they get today.

StartComponentLinks collects every MonoBehaviour under the object, inactive ones included, and matches each one by the name of its GameObject. That works well for names that occur once. It works less well for the selection slots, because the comment above the Coin_SelectSource case says outright that each of the five slots holds a child with that name, and that the field gets the last one found.

The cause is simple: there is one field and there are five matches. Each time a UI_CoinPrefab on an object called Coin_SelectSource comes by, the assignment overwrites the previous one. The scan does see all five coins, so the information is there for a moment, and then four of them are dropped. The label case carries a similar remark about a shared name and last match winning. The Sprite_SelectSource_Bg and Sprite_SelectSource cases have the same plain assignment, so any repeated name behaves the same way there.

The comment also says that SelectSourceCoin looks up its own child per slot. So a slot can be served today, but by a second search through names that this scan has already matched. I do not want to touch that class; whether it should later read the linked parts instead is a separate decision. What I want here is for the linker to do its own job completely: when it meets a part that belongs to a slot, it records which slot.

Take a scene with slots 0 to 4 in traversal order, each with its own coin. Under the present lines Coin_SelectSource is assigned five times and ends up holding the coin of slot 4. The coins of slots 0 to 3 are not held anywhere by this method. Under the new lines Coin_SelectSource still goes through the same five assignments and still ends with slot 4's coin, but SelectSourceLinks[0].Coin is slot 0's coin, SelectSourceLinks[1].Coin is slot 1's, and so on up to index 4.

For the shape of the data I choose one small record per slot, with Button, Coin, Background, Label and Picture, in an array indexed by slot number. Four or five parallel arrays would also work, but a reader would have to remember that they share an index, and code that handles one slot wants all of its parts together. The record type and the array are private to the class. That is enough, since this is a partial class and its other parts can read them, and it keeps the array out of what Unity serializes and out of the inspector.

To find the slot I go by ancestry and not by counting. A counter that gives the first coin index 0 and the second index 1 would be shorter, but it depends on sibling order and on every slot having every part. If slot 1 had no label, a counter would hand slot 2's label to index 1. Walking up the parents until an object named Obj_SelectSource_ plus a number appears gives the right answer in both situations, and it matches how the rest of the method identifies things, which is by exact name.

As a worked example, consider the Lbl_SelectSource label under Obj_SelectSource_2. SelectSourceLinkOf starts at the label's own transform, whose name equals none of the five slot names, moves to the parent, and finds a match when the index is 2. It returns the third record and the case stores the label there. If a designer puts an extra container between the slot and the label, the walk takes one more step and gives the same result.

The other outcome is a part with a shared name that sits outside every slot. The walk then reaches the object that owns this component, stops, and returns null, and the case skips the record. The single field is still assigned, exactly as now. So if such a stray label comes last in the traversal, Lbl_SelectSource holds the stray label both before and after, while the five per-slot labels stay correct. Starting the walk at the part itself rather than at its parent matters for one corner: if the part is on the owning object, the loop ends at once and never climbs above this UI.

The button of a slot is a different matter, because the slot objects have distinct names and the class has a field for each, Obj_SelectSource_0 to Obj_SelectSource_4. They are probably filled by cases of their own in the same switch. I therefore copy them into the records once the loop has finished, when their final values are known, instead of adding more work inside the scan. A slot object that is missing leaves Button with whatever the field holds, which is the same behaviour a reader of the field gets.

The records have to exist before the loop, since the cases write into them. I create them at the start of StartComponentLinks, right after the component list is fetched. This means that if the method ever runs a second time, the coin, background, label and picture of each slot start out empty and reflect only the latest scan. The header says a single field with no match keeps its previous value, and I leave that rule alone for the fields. For the records I prefer a null over a part from an earlier scan that may no longer be in the slot.

The number five appears once, as a constant, and both the array size and the name search follow it. The five button assignments after the loop are written out, because they refer to five separate fields. If a sixth slot is ever added, the constant and one more assignment have to change together, and the constant's comment names the range it stands for so that this is easy to see.

Cost is not a concern. The walk runs only for the components that pass the type test in those four cases, at most a few dozen short parent steps with five name comparisons each, once when the UI starts. All other names go through the switch untouched. StartComponentLinks keeps its name, its empty parameter list and its void return, so the plain call in the main part of the class compiles and behaves as it does today. The Sprite_Cloth sprite is also still set right after the scan, with the same name.

Some comments need attention. The file header describes what the scan produces, so it should mention that the slot parts are also kept per slot. The comment on the coin case stays true about the field and about SelectSourceCoin, but it would be incomplete without saying where each slot's own coin goes. The label's remark that the last match wins remains correct for the field, so I leave it as it is.

A test should build an object with five slots, each holding a coin, background, label and picture under the shared names, and check that each index returns the parts that are children of the slot with that number. It should put the slots in a shuffled sibling order, to pin that the name decides and not the position. It should also leave the label out of one slot and expect null there with the neighbours unaffected, add a stray label outside the slots, and check that Coin_SelectSource and Lbl_SelectSource still equal the last match in traversal order.

@@ -5,12 +5,41 @@
  * depend on it. If a name occurs on several objects, the last match in traversal order wins, and a
  * field with no match keeps its previous value. A GameObject with several components passes the
  * switch once per component, and the type test picks the right one. After the scan, the
- * Sprite_Cloth sprite is set.
+ * Sprite_Cloth sprite is set. The parts of the five selection slots share their names, so besides
+ * the single fields they are also kept per slot in SelectSourceLinks.
  */
 using UnityEngine;
 
 public partial class UI_HeroCoin
 {
+    /// <summary>
+    /// Number of selection slots, Obj_SelectSource_0 to Obj_SelectSource_4.
+    /// </summary>
+    const int SelectSourceLinkCount = 5;
+
+    /// <summary>
+    /// The linked parts of one selection slot. A part that is not found in the slot stays null.
+    /// </summary>
+    class SelectSourceLink
+    {
+        // The slot object itself.
+        public UIButtonScale Button;
+        // The slot's Coin_SelectSource.
+        public UI_CoinPrefab Coin;
+        // The slot's Sprite_SelectSource_Bg.
+        public UISprite Background;
+        // The slot's Lbl_SelectSource.
+        public UILabel Label;
+        // The slot's Sprite_SelectSource.
+        public UISprite Picture;
+    }
+
+    /// <summary>
+    /// One entry per selection slot, indexed by the number that ends the slot object's name.
+    /// Filled by StartComponentLinks.
+    /// </summary>
+    SelectSourceLink[] SelectSourceLinks;
+
     /// <summary>
     /// Called from Awake before the arrays and event bindings, which read these fields.
     /// </summary>
@@ -18,6 +47,15 @@
     {
         // The result includes components on this object itself and on inactive children.
         var links = gameObject.GetComponentsInChildren<MonoBehaviour>(true);
+
+        // The slot entries must exist before the scan, which writes into them.
+        SelectSourceLinks = new SelectSourceLink[SelectSourceLinkCount];
+        for (int i = 0; i < SelectSourceLinks.Length; ++i)
+        {
+            SelectSourceLinks[i] = new SelectSourceLink();
+        }
+
+        SelectSourceLink slotLink;
         for (int i = 0; i < links.Length; ++i)
         {
 
@@ -626,16 +664,27 @@
                     break;
                 // Each of the five selection slots holds a child with this name, so this field
                 // gets the last one found; SelectSourceCoin looks up its own child per slot.
+                // Each slot's own coin is kept in SelectSourceLinks, like the three parts below.
                 case "Coin_SelectSource":
                     if (links[i] is UI_CoinPrefab)
                     {
                         Coin_SelectSource = links[i] as UI_CoinPrefab;
+                        slotLink = SelectSourceLinkOf(links[i].transform);
+                        if (slotLink != null)
+                        {
+                            slotLink.Coin = Coin_SelectSource;
+                        }
                     }
                     break;
                 case "Sprite_SelectSource_Bg":
                     if (links[i] is UISprite)
                     {
                         Sprite_SelectSource_Bg = links[i] as UISprite;
+                        slotLink = SelectSourceLinkOf(links[i].transform);
+                        if (slotLink != null)
+                        {
+                            slotLink.Background = Sprite_SelectSource_Bg;
+                        }
                     }
                     break;
                 // Same shared name as inside each selection slot; the last match wins here.
@@ -643,12 +692,22 @@
                     if (links[i] is UILabel)
                     {
                         Lbl_SelectSource = links[i] as UILabel;
+                        slotLink = SelectSourceLinkOf(links[i].transform);
+                        if (slotLink != null)
+                        {
+                            slotLink.Label = Lbl_SelectSource;
+                        }
                     }
                     break;
                 case "Sprite_SelectSource":
                     if (links[i] is UISprite)
                     {
                         Sprite_SelectSource = links[i] as UISprite;
+                        slotLink = SelectSourceLinkOf(links[i].transform);
+                        if (slotLink != null)
+                        {
+                            slotLink.Picture = Sprite_SelectSource;
+                        }
                     }
                     break;
                 // Remaining-exp label written by ShowHeroIntensify and
@@ -1164,6 +1223,34 @@
         // Runs after the scan; if no Sprite_Cloth object was found, the field keeps its earlier
         // value.
         GlobalFunction.SetSprite(Sprite_Cloth, "PushMap_a");
+
+        // The slot objects have names of their own, so their fields are final only now.
+        SelectSourceLinks[0].Button = Obj_SelectSource_0;
+        SelectSourceLinks[1].Button = Obj_SelectSource_1;
+        SelectSourceLinks[2].Button = Obj_SelectSource_2;
+        SelectSourceLinks[3].Button = Obj_SelectSource_3;
+        SelectSourceLinks[4].Button = Obj_SelectSource_4;
+    }
+
+    /// <summary>
+    /// Finds the selection slot that contains the given part, at any depth. Returns null for a
+    /// part outside every slot.
+    /// </summary>
+    SelectSourceLink SelectSourceLinkOf(Transform part)
+    {
+        // Parents above this object do not belong to the UI, so the walk ends here.
+        Transform root = gameObject.transform;
+        for (Transform node = part; node != null && node != root; node = node.parent)
+        {
+            for (int slot = 0; slot < SelectSourceLinks.Length; ++slot)
+            {
+                if (node.name == "Obj_SelectSource_" + slot)
+                {
+                    return SelectSourceLinks[slot];
+                }
+            }
+        }
+        return null;
     }
 
 }
